In the reception points summary control, each row's definition is scattered. The value labels are created in one list, paired with their captions through two arrays that must be kept in the same order and length by hand, counted in a fixed row count, and listed again where they are blanked. A slip in any of these shows a value beside the wrong caption, or leaves an old patient's figure on screen. Each row's caption and value label should be defined together, and blanking should cover every row automatically. What the control displays must not change.

The table has six rows, and setting one up means touching several separate spots. In `InitializeComponent` the six value labels are created one after another through `CreateValueLabel`. Further down, `captions` and `values` list the same rows twice more, and a loop joins them by index. `RowCount` is set to 6 on its own line, and the branch for a null `受付` names all six labels again to empty them. Nothing ties these lists together except the comment saying both arrays must keep the same order and length.

That comment describes a real trap. The loop runs to `values.Length`, so a mismatch is not always loud. Suppose someone inserts a new caption at index 2 and forgets the label. `captions` then has seven entries and `values` six. `label薬剤料` lands beside the new caption, every later value shifts by one, and 患者負担金額 never appears as a caption at all. No exception is raised; the screen simply shows amounts under the wrong names. The opposite slip, an extra label without a caption, does at least fail with an index error during construction.

The blanking list has a quieter version of the same weakness. If a new label is added and its line in the null branch is forgotten, it keeps the text of the previous reception once there is no current one. In a control that shows a patient's charges, a leftover figure is worse than an empty cell, and it would only show up in that particular sequence.

So I want one call per row that carries everything fixed about it: the caption and the name of its value label. I turn `CreateValueLabel` into `AddRow(caption, valueLabelName)`, which builds the value label with the same anchor, auto-size and alignment, places the caption in column 0 and the value in column 1, records the label in a `valueLabels` list and returns it for its field. The null branch then walks that list. Caption and value can no longer drift apart, because they are placed by the same call.

I considered going further and dropping the named fields for an array of labels filled from an array of texts. That would shorten the class more, but it brings back exactly the positional pairing I am trying to remove, only between texts and labels instead of captions and labels. A table of caption plus formatting delegate avoids that, but each delegate would probably have to ask the reception for its point calculation again, and I don't know how costly that is. Keeping the fields and assigning them from `AddRow` leaves any code that writes to a label by name untouched.

For the row index I use the panel's own `RowCount`. A new `TableLayoutPanel` starts at zero rows, so once the fixed 6 is gone, `RowCount++` hands out the index of the new row and grows the count in one step. The first call gets row 0, the sixth gets row 5, and the count ends at 6 as it does today. Passing an index to each call would work too, but that is another number to keep right by hand.

Taking the total row as an example: at present `i` is 4, `captions[4]` is 合計点数 and `values[4]` is `label合計`, so they meet in row 4. With the new lines the fifth call finds `RowCount` at 4, puts 合計点数 and `label合計` in row 4 and leaves the count at 5. The caption and the label name differ here, 合計点数 against `label合計`, which is why I pass both rather than deriving the name from the caption. For a null `受付`, the six assignments of an empty string become six passes of the loop with the same result.

Order needs a little care. The labels are currently created before layout is suspended; now they are created after the panel's basic properties are set, still with `SuspendLayout` in force. Within each row the caption is still added before the value, so the order of the panel's child controls stays as it is. The list has to exist before the first `AddRow` call, and a field initializer guarantees that, since it runs ahead of the constructor body. It needs `System.Collections.Generic` imported.

The comments have to follow. The warning about matching arrays above `InitializeComponent` stops being true, so I replace it with a remark that rows appear in the order of the `AddRow` calls. The summary on the old helper becomes a description of what a row consists of, including that its label takes part in blanking.

A test should construct the control and check that the table has six rows, that each caption sits in column 0 beside the value label with the expected `Name`, and that the order is unchanged. A second one should show a reception, then move to a state without one, and assert that every label in column 1 is empty. Walking the column instead of naming labels lets that check cover rows added later. One thing remains manual: a new row still needs its own text assigned, but forgetting that leaves an empty cell, not a wrong figure.

@@ -6,6 +6,7 @@
  * blanks them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,6 +31,11 @@
         private Label label特定保険医療材料;
         private Label label合計;
         private Label label患者負担金額;
+
+        /// <summary>
+        /// Value labels of all rows, collected by AddRow so that blanking never misses one.
+        /// </summary>
+        private readonly List<Label> valueLabels = new List<Label>();
 
         public 受付時点数集計Control()
         {
@@ -82,12 +88,10 @@
             // I受付; each case blanks every value label.
             if (受付 == null)
             {
-                label調剤技術料.Text = "";
-                label薬学管理料.Text = "";
-                label薬剤料.Text = "";
-                label特定保険医療材料.Text = "";
-                label合計.Text = "";
-                label患者負担金額.Text = "";
+                foreach (var valueLabel in valueLabels)
+                {
+                    valueLabel.Text = "";
+                }
                 return;
             }
 
@@ -104,33 +108,34 @@
         }
 
         /// <summary>
-        /// Value labels sit right-anchored in the second column, so numbers line up on their right
-        /// edge.
+        /// Appends a row to the table and returns its value label, which is also blanked whenever
+        /// there is no reception to show. Value labels sit right-anchored in the second column, so
+        /// numbers line up on their right edge.
         /// </summary>
-        private static Label CreateValueLabel(string name)
+        private Label AddRow(string caption, string valueLabelName)
         {
-            return new Label
+            var valueLabel = new Label
             {
                 Anchor = AnchorStyles.Right,
                 AutoSize = true,
-                Name = name,
+                Name = valueLabelName,
                 TextAlign = ContentAlignment.MiddleRight,
             };
+            // The old row count is the index of the new row.
+            var row = this.tableLayoutPanel1.RowCount++;
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tableLayoutPanel1.Controls.Add(new Label { Anchor = AnchorStyles.Left, AutoSize = true, Text = caption }, 0, row);
+            this.tableLayoutPanel1.Controls.Add(valueLabel, 1, row);
+            valueLabels.Add(valueLabel);
+            return valueLabel;
         }
 
         /// <summary>
-        /// Row i of the table pairs captions[i] with values[i], so both arrays must keep the same
-        /// order and length.
+        /// The table shows its rows in the order of the AddRow calls.
         /// </summary>
         private void InitializeComponent()
         {
             this.tableLayoutPanel1 = new TableLayoutPanel();
-            this.label調剤技術料 = CreateValueLabel("label調剤技術料");
-            this.label薬学管理料 = CreateValueLabel("label薬学管理料");
-            this.label薬剤料 = CreateValueLabel("label薬剤料");
-            this.label特定保険医療材料 = CreateValueLabel("label特定保険医療材料");
-            this.label合計 = CreateValueLabel("label合計");
-            this.label患者負担金額 = CreateValueLabel("label患者負担金額");
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -144,17 +149,14 @@
             this.tableLayoutPanel1.Dock = DockStyle.Top;
             this.tableLayoutPanel1.Location = new Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 6;
             this.tableLayoutPanel1.Size = new Size(194, 108);
             this.tableLayoutPanel1.TabIndex = 0;
-            var captions = new[] { "調剤技術料", "薬学管理料", "薬剤料", "特定保険医療材料", "合計点数", "患者負担金額" };
-            var values = new[] { this.label調剤技術料, this.label薬学管理料, this.label薬剤料, this.label特定保険医療材料, this.label合計, this.label患者負担金額 };
-            for (var i = 0; i < values.Length; i++)
-            {
-                this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-                this.tableLayoutPanel1.Controls.Add(new Label { Anchor = AnchorStyles.Left, AutoSize = true, Text = captions[i] }, 0, i);
-                this.tableLayoutPanel1.Controls.Add(values[i], 1, i);
-            }
+            this.label調剤技術料 = AddRow("調剤技術料", "label調剤技術料");
+            this.label薬学管理料 = AddRow("薬学管理料", "label薬学管理料");
+            this.label薬剤料 = AddRow("薬剤料", "label薬剤料");
+            this.label特定保険医療材料 = AddRow("特定保険医療材料", "label特定保険医療材料");
+            this.label合計 = AddRow("合計点数", "label合計");
+            this.label患者負担金額 = AddRow("患者負担金額", "label患者負担金額");
             // 
             // 受付時点数集計Control
             //
